Creating a TxNodes object for a known frame part takes two steps today: construct it empty, then assign FramePart. Forgetting the second step leaves an object without its frame part. Allow the frame part to be supplied on creation, keeping the existing ways of creating TxNodes unchanged.

The public parameterless constructor only runs InitializeByConstructor, so it has no way to learn which frame part the object belongs to. FramePart itself shows the resulting pattern: it calls new TxNodes() and then sets txNodes.FramePart = this. The link depends on every creator remembering that second statement, and nothing in the constructor hints that it is needed.

I add an overload that takes the frame part, chains to the parameterless constructor and then assigns the FramePart property. Passing the frame part into InitializeByConstructor and assigning it ahead of MakePersistent is the other obvious route, but it would set the owner on an object that is not yet persistent, an order today's creators never use. Chaining keeps their sequence exactly. Going through the property, not a direct owner assignment, also means a rejected frame part should fail just as the separate assignment does.

For a frame part fp, new TxNodes() followed by nothing yields an object to which no frame part has been assigned, and there is no constructor accepting fp. With the overload, new TxNodes(fp) performs the initialization and then assigns fp, equivalent to the two statements. new TxNodes() still does only the initialization. The serializer's new TxNodes(ReadHelper.dummyOr) passes a mapper argument, not a frame part, so it should keep resolving to its current constructor. A bare null literal as the only argument would become ambiguous and need a cast; I consider that acceptable.

The comment on MakePersistent says it runs last, which stays true within that method but could mislead once a constructor continues afterwards, so it needs to mention the later assignment. A derived class chaining to the overload would get its frame part assigned before its own constructor body runs, which the documentation should state. A test should pin that new TxNodes(fp).FramePart returns fp, and that the result matches the two-step form.

@@ -90,6 +90,22 @@
         {
             InitializeByConstructor();
         }
+
+        /// <summary>
+        /// Constructor only called on .NET explicit side. Creates the object and
+        /// assigns it to the passed frame part.
+        /// </summary>
+        /// <param name="framePart">FramePart object the new object belongs to.</param>
+        /// <remarks>Equivalent to calling the parameterless constructor and setting the
+        /// <see cref="FramePart"/> property afterwards. In a derived class the assignment
+        /// happens before the body of the derived constructor runs.
+        /// </remarks>
+        public TxNodes(FramePart framePart)
+            : this()
+        {
+            // The property is used so that the same checks apply as for a later assignment.
+            this.FramePart = framePart;
+        }
         #endregion
 
         #region CheckMethods
@@ -311,8 +327,8 @@
             {
                 this.InitializeSubsettedRolls();
             }
-            // MakePersistent runs last, after the transmitter list and subsetted roles are in
-            // place.
+            // MakePersistent runs last in this method, after the transmitter list and subsetted
+            // roles are in place. A frame part passed to the constructor is assigned afterwards.
             if (this.GetType() == typeof(TxNodes))
             {
                 this.MakePersistent();
